ItemStorageData can find several free slots in one search, but that search looks only at the storage's own slots. Only the search for a single slot also avoids ids held by another storage that is waiting to be merged in. Anyone placing several items beside such a storage must either ask one slot at a time or risk ids that collide on merging.

Let callers ask for several free slots that are clear of both storages, lowest first and within the slot maximum. Existing calls must compile unchanged and return what they return today.

The storage offers three free-slot searches, and two of them share the name GetNewSlotIdList. One takes an item count and a slot maximum and returns a queue of free ids; the other takes a slot maximum and a second storage and returns a single id. They differ in more than how many ids they return. The queue version tests only Slot, while the single version also tests addStorageData.Slot and moves on when either dictionary holds the id. So the two useful properties, several ids and awareness of a pending storage, never come together.

A small case shows the gap. Say this storage holds "0" and "2", the pending storage holds "1", and the maximum is 5. Asking the queue search for two ids today gives 1 and then 3, because 1 is missing from this storage and nothing else is consulted. But 1 is already claimed by an item waiting to come in, so the two clash as soon as the storages are merged. What the caller needs here is 3 and then 4.

The single-slot search gets the first of those right: it passes over 0, 1 and 2 and returns 3. Calling it twice does not yield a second id, though. It records nothing, so it returns 3 again until the caller has written an item under "3" in one of the two storages. That forces searching and filling to alternate, with each search starting over from 0. It works, but it is an awkward way to place a batch, and forgetting the write in between yields duplicate ids.

I want the queue search to accept the pending storage as a third argument, in a form that sits beside the present one under the same name. The method name is already shared between the queue and single-slot forms, so this follows the existing habit. The argument order stays item count, slot maximum, then the pending storage, which is the order the two current signatures suggest when put together. The argument counts and types keep the three forms distinct, so no present call becomes ambiguous.

An optional third parameter on the existing method would be shorter, but it changes that method's signature, so assemblies already built against it would need rebuilding. It would also need a null default, and null would then have to mean "nothing pending" in one search while the single-slot search still dereferences it. Keeping the two-argument method and having it pass an empty ItemStorageData avoids both. An empty storage has no slots, so it never rules out an id, and the scan reduces to exactly today's test. The price is one small temporary storage and its empty dictionary per call, which I accept in exchange for having a single loop.

With the new search, each candidate would otherwise need the same lookup spelled out twice more, including the conversion of the index to its string key. That conversion matters: the dictionary is keyed by strings, and a lookup built in any other form would simply miss. I therefore put the question "does this storage hold this index" into one private method, HasSlot, and let all the searches ask it. Since it is private to the class, one storage can ask it of another, and nothing new about it is exposed to the rest of the program.

The single-slot searches keep their shape. GetNewSlotId still returns the first index this storage does not hold. The two-storage version still asks about this storage first and about addStorageData only once an index is free here. That order keeps a null addStorageData behaving as it does now: it fails at the first index that is free in this storage, and not before. The new queue search behaves the same way with null, which seems better to me than quietly ignoring a missing storage.

A few edges carry over to the new search and deserve stating where it is defined. If fewer ids are free in both storages than were asked for, the queue is shorter than the count, so callers must check its length before dequeuing. A count of 0 or less collects every id free in both storages, as the two-argument form does for its own slots. That is slightly surprising, but changing it for one form only would be worse, and changing it for both would alter existing results.

The account code in the server uses GetNewSlotId with the account's item storage count and writes straight into Slot under the returned number's string form. Neither that call nor that key format is affected, because HasSlot uses the same Convert.ToString conversion on the same int.

A test should pin the example above: 3 then 4 with the pending storage, and 1 then 3 from the two-argument call on the same data. It should also ask for two ids with a maximum of 4, where only 3 is free in both, and expect a queue of one. Further checks are that neither storage gains a slot from searching, and that the first id in the queue equals what the single-slot search returns for the same pair.

@@ -113,6 +113,30 @@
 		/// <param name="itemCount">Item count.</param>
 		public Queue<int> GetNewSlotIdList(int itemCount, int storageSlotMaxCount)
 		{
+			// Nothing is waiting to be merged here, so only the slots of this storage count as
+			// taken.
+			return GetNewSlotIdList(itemCount, storageSlotMaxCount, new ItemStorageData());
+		}
+
+
+
+		/// <summary>
+		/// 신규 슬롯 목록 (추가될 저장소의 슬롯과도 겹치지 않는 슬롯)
+		/// </summary>
+		/// <returns>The new slot identifier list.</returns>
+		/// <param name="itemCount">Item count.</param>
+		/// <param name="storageSlotMaxCount">Storage slot max count.</param>
+		/// <param name="addStorageData">Storage whose items are to be merged into this one.</param>
+		public Queue<int> GetNewSlotIdList(int itemCount, int storageSlotMaxCount, ItemStorageData addStorageData)
+		{
+			// An id counts as free only when neither this storage nor addStorageData holds it.
+			// Example: slots "0" and "2" taken here, "1" taken in addStorageData, itemCount 2,
+			// max 5 gives 3 then 4. The search reserves nothing: until items are stored under
+			// the returned ids, the same call gives the same ids again.
+			// The queue is shorter than itemCount when too few ids are free in both storages,
+			// and an itemCount of 0 or less collects every id free in both.
+			//
+			// With an empty addStorageData only this storage matters:
 			// Scans ids from 0 upward and collects at most itemCount free ids, lowest first.
 			// Example: slots "0" and "2" taken, itemCount 2, max 5 gives 1 then 3. When fewer are
 			// free the queue is shorter than itemCount; itemCount 0 or less never meets the break
@@ -121,7 +145,7 @@
 
 			for(int i=0; i<storageSlotMaxCount; i++)
 			{
-				if( Slot.ContainsKey( Convert.ToString(i) ) == false )
+				if( HasSlot(i) == false && addStorageData.HasSlot(i) == false )
 				{
 					newSlotIdList.Enqueue(i);
 
@@ -149,7 +173,7 @@
 			// the max is 0.
 			for(int i=0; i<storageSlotMaxCount; i++)
 			{
-				if( Slot.ContainsKey( Convert.ToString(i) ) == false )
+				if( HasSlot(i) == false )
 				{
 					return i;
 				}
@@ -170,9 +194,9 @@
 			// items about to be merged do not collide. Returns -1 when none is found.
 			for(int i=0; i<storageSlotMaxCount; i++)
 			{
-				if( Slot.ContainsKey( Convert.ToString(i) ) == false )
-				{
-					if( addStorageData.Slot.ContainsKey( Convert.ToString(i) ) == false )
+				if( HasSlot(i) == false )
+				{
+					if( addStorageData.HasSlot(i) == false )
 					{
 						return i;
 					}					
@@ -192,5 +216,18 @@
 		{
 			return Slot.Remove(slotId);
 		}
+
+
+
+		/// <summary>
+		/// 슬롯 사용 여부
+		/// </summary>
+		/// <returns><c>true</c>, if the slot is taken, <c>false</c> otherwise.</returns>
+		/// <param name="slotIndex">Slot index.</param>
+		private bool HasSlot(int slotIndex)
+		{
+			// The one place where the free-slot searches turn an int index into a Slot key.
+			return Slot.ContainsKey( Convert.ToString(slotIndex) );
+		}
 	}
 }
